The TCP tests check reply bytes and register values, but none checks that the polling path keeps using the connection it already has. If the client quietly reconnected on every request, or went back to the refused primary endpoint on every poll after falling back, every test here would still pass, and each poll would pay for a full TCP handshake. The tests should show that reads and writes on a healthy link share one connection. This must also hold after a reconnect, on the fallback endpoint, for a long run of polls and for several pollers working at once.

Every test in this class drives `SendRequestTCP` against the loopback stub and then looks at two things only: the bytes of the reply, or the stub's `Registers`. That says the protocol is right, but it says nothing about how the client gets there. Polling is the hot path of a monitor, since each device is read again and again, and the costly part of a TCP request is opening the connection, not the few bytes of the frame. The code under test probably keeps the open connection on the `PortItem`. The tests already reach it as `port.client` and call `Close()` on it, so it is an object whose identity can be compared between requests.

What goes unchecked today is exactly that identity. In the first test the read of 0x100, the single write to 0x101 and the multiple write to 0x102 could each open a fresh connection, and the assertions would all still hold. The same goes for `TrySetAccessToReg`, which sends through the shared client via `dev.portref`. The fallback test is the clearest gap. It makes one request, sees 5 at index 10, and ends. A client that tries the dead primary port before it falls back on every single poll would pass, even though that path pays for a refused connect each time.

The cheapest way to pin this down is to keep the connection object after the first request and use `Assert.Same` against `port.client` at the points where reuse is expected. That relies only on a member the file already uses. I could count connections on the stub instead, but the stub offers only `Registers`, `TcpPort`, `ServeTcp` and `DropClients` here, and I don't want to invent an accept counter on it. Identity of `port.client` is what the client itself exposes, and it answers the question directly.

In the first test I take `connection = port.client` right after the read that returns 3, 2, 0, 42. I check it is not null, and I check it is the same object after both writes and again after the access write that leaves 1 in register 0x104. After `DropClients` the test already makes up to four attempts until a reply comes back, then checks that it reads 43. At that point the client cannot be the old one, because a connection the server dropped has to be replaced. So I assert `Assert.NotSame(connection, port.client)`, then take the new object and make one more read. That read must still give 43 at index 10 and must leave `port.client` unchanged. This pins down that recovery happens once and that the fresh connection then carries the polling, instead of the client reconnecting for good once it has had one failure. The later steps that close `port.client` by hand and expect a new request to succeed stay as they are.

In the fallback test I keep the `Client` in a variable instead of creating it inline, so the same instance can poll again. After the first read of 5, I take `port.client` and loop `i` from 6 to 9. Each pass writes `(ushort)i` into register 0x100, reads it back through index 10, and asserts the connection is the same. Writing a new value each pass means a reply cached or left over from an earlier frame would fail the value check, not only the identity check. The cast is needed because `Registers` takes ushort values: the existing assertion compares `Skip(0x101).Take(3)` with a `ushort[]`, and an int loop variable does not convert implicitly.

Next comes a long polling run. It makes one request to open the link, then 300 reads of 0x100, each with a new value written first. The value is rebuilt as `reply[9] << 8 | reply[10]`, and the count of 300 is picked so the high byte matters. At i = 199 the reply holds 0 at index 9 and 199 at index 10, so the test gives 199. At i = 256 it holds 1 and 0, which gives 256. With the current style of checking index 10 alone, the value 256 would read as 0 and a wrong high byte would go unnoticed. Every pass also asserts the connection is unchanged.

The same test bounds the run with the pattern the file already uses in its last test. The loop runs inside `Task.Run`, and `Task.WhenAny` with `Task.Delay` makes sure a client that blocks, or that crawls because it reconnects each time, fails instead of hanging the suite. I give it 10000 ms. That is generous for 300 loopback round trips, so the bound only catches gross regressions, such as per-request handshakes with back-off or a lock that is never released, and stays clear of machine speed. `await run` afterwards brings any assertion failure from inside the task to the surface.

The last new case covers pollers working at the same time. The third test shows that the one `Client` is shared and guarded, because a held client would block the final request there. The hot path in a real station is several devices polled through that shared client. Four tasks each read their own register, 0x100 to 0x103, preset to 100 to 103, fifty times, and each checks that it got its own value back. A reply meant for one task and handed to another would show up as, say, 101 in the task that expects 100. The address is passed as `(ushort)(0x100 + r)`. That works whether the parameter is ushort or int, and the literal 0x100 in the existing calls rules out anything narrower. When all four finish inside the same five-second bound used elsewhere, the test asserts the connection opened before they started is still the one on the port.

One edge I want to keep straight concerns the access write. `TrySetAccessToReg` goes through `Exchange.modbusClient`, which the test sets to the same client, and through `dev.portref`, which it sets to the same port. The identity check after it therefore compares like with like. If that path opened its own connection, that would be a real cost on every access grant and is worth catching. Another edge is the first read in the concurrent test. It runs before the tasks start, so the connection exists and can be captured. The tasks then only ever reuse it, and I don't have to reason about which task opens it.

These assertions rest on two assumptions: that the client probably stores the live connection in `port.client`, and that a reconnect probably replaces that object instead of reusing it. The existing test supports both, since it closes `port.client` and then expects a request to work. A `TcpClient` that has been closed cannot be reopened, so replacement is the only way that works. No existing check is removed or loosened. The three original assertions after the drop, the two manual closes and the null cases in the third test are untouched.

The comment at the top of the class says each test checks the reply bytes or the stub's registers. That stops being the whole story, so I extend it to say that the polling tests also check that the port keeps its one connection. The new tests then read as intended and don't look like stray identity checks. No `using` is needed, because `Enumerable`, `Task` and `Assert.Same` all come from namespaces the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Modbus client against an in-process device stub served on loopback TCP. Each test
  * starts a stub through Device(), builds a PortItem from an XML Port element aimed at the stub's
- * port, then sends requests and checks either the reply bytes or the stub's registers. The shared
- * dev field marks the requesting device as TCP for every call.
+ * port, then sends requests and checks either the reply bytes or the stub's registers. Where the
+ * polling path matters, the tests also check that the port keeps reusing a single connection
+ * (port.client) instead of reconnecting per request. The shared dev field marks the requesting
+ * device as TCP for every call.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,8 +48,12 @@
             // Skipping the seven-byte MBAP header leaves function 3, byte count 2 and the register
             // value 42 as high and low bytes.
             Assert.Equal(new byte[] { 3, 2, 0, 42 }, client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1).Skip(7));
+            // The first request opens the connection; every later one on a healthy link must reuse it.
+            var connection = port.client;
+            Assert.NotNull(connection);
             Assert.NotNull(client.SendRequestTCP(dev, port, 1, MB_Functions.MB_WRITE_SINGLE_REGISTER, 0x101, 1, new ushort[] { 9 }));
             Assert.NotNull(client.SendRequestTCP(dev, port, 1, MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x102, 2, new ushort[] { 10, 11 }));
+            Assert.Same(connection, port.client);
             Assert.Equal(new ushort[] { 9, 10, 11 }, device.Registers.Skip(0x101).Take(3));
             // a function-65 frame carries its subfunction
             Assert.Equal(new byte[] { 65, 7, 0, 0 }, new Modbus.Modbus().GenerateRequestTCP(1, MB_Functions.MB_USER_FUNCTION_65, 7, 0).Skip(7));
@@ -58,6 +64,8 @@
             // register through the shared client.
             Assert.True(client.TrySetAccessToReg(dev, 0x104));
             Assert.Equal(1, device.Registers[0x104]);
+            // the access write goes over the same connection as the polling
+            Assert.Same(connection, port.client);
 
             // Dropping the stub's connections leaves the port's client stale.
             device.DropClients();
@@ -71,6 +79,11 @@
             // Index 10 is the low byte of the first register: seven header bytes, function, byte
             // count, then the high byte.
             Assert.Equal(43, again[10]);
+            // The stale connection is replaced once, and the new one then carries the following reads.
+            Assert.NotSame(connection, port.client);
+            connection = port.client;
+            Assert.Equal(43, client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1)[10]);
+            Assert.Same(connection, port.client);
 
             // a client found closed while the port still counts as open is made anew
             port.client.Close();
@@ -94,7 +107,63 @@
             free.Stop();
             var port = Port($"TCPPort=\"{down}\" IsTCPExt=\"true\" TCPPortExt=\"{device.TcpPort}\" URLExt=\"127.0.0.1\"");
             device.Registers[0x100] = 5;
-            Assert.Equal(5, new Client().SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1)[10]);
+            var client = new Client();
+            Assert.Equal(5, client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1)[10]);
+            // Once on the fallback, later polls stay on that connection instead of paying a refused
+            // connect to the primary each time.
+            var connection = port.client;
+            for (int i = 6; i < 10; i++)
+            {
+                device.Registers[0x100] = (ushort)i;
+                Assert.Equal(i, client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1)[10]);
+                Assert.Same(connection, port.client);
+            }
+        }
+
+        [Fact]
+        public async Task ManyPollsRunOverOneConnection()
+        {
+            var device = Device();
+            var port = Port($"TCPPort=\"{device.TcpPort}\"");
+            var client = new Client();
+            var run = Task.Run(() =>
+            {
+                Assert.NotNull(client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1));
+                var connection = port.client;
+                // Past 255 the high byte at index 9 carries part of the value too.
+                for (int i = 0; i < 300; i++)
+                {
+                    device.Registers[0x100] = (ushort)i;
+                    var reply = client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1);
+                    Assert.Equal(i, reply[9] << 8 | reply[10]);
+                    Assert.Same(connection, port.client);
+                }
+            });
+            // A client that reconnected or stalled per request would lose to the delay.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            await run;
+        }
+
+        [Fact]
+        public async Task ConcurrentPollersShareOneConnectionWithoutMixingReplies()
+        {
+            var device = Device();
+            var port = Port($"TCPPort=\"{device.TcpPort}\"");
+            var client = new Client();
+            for (int r = 0; r < 4; r++)
+                device.Registers[0x100 + r] = (ushort)(100 + r);
+            Assert.NotNull(client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1));
+            var connection = port.client;
+            // Each poller reads its own register, so a reply handed to the wrong caller shows up.
+            var pollers = Enumerable.Range(0, 4).Select(r => Task.Run(() =>
+            {
+                for (int i = 0; i < 50; i++)
+                    Assert.Equal(100 + r, client.SendRequestTCP(dev, port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, (ushort)(0x100 + r), 1)[10]);
+            })).ToArray();
+            var all = Task.WhenAll(pollers);
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
+            await all;
+            Assert.Same(connection, port.client);
         }
 
         [Fact]
